Requests are keyed by store and start day, and every lookup works on exactly one day. A request started just before midnight is missed once the date rolls over unless the caller already knows its start day. Listing a week means seven separate calls, and clearing out old requests means deleting them one at a time. Let callers list a store's requests over a span of days, find a message id within such a span, and delete everything for a store up to a given day. Other stores must never be touched, and existing single-day calls must behave as they do now.

The partition key is the store, a dash and the start day as yyyyMMdd, built by MakePartitionKey. That suits a caller who knows the day, because one key names one partition. It is awkward as soon as the day is uncertain or there is more than one, since nothing here turns several days into one question to the table.

The midnight case shows it best. Take store "S1" and a message "MSG-9" that starts at 23:58 on 31 January 2024, so its partition is "S1-20240131". Five minutes later a lookup with a null date builds "S1-20240201", looks in that partition and returns null. The row is there, but the caller has to guess yesterday and try again. With a span from 31 January to 1 February, the bounds become "S1-20240131" and "S1-20240201", the row falls between them, and it is returned.

Callers do rely on the null date meaning today, and they look requests up and list them with DateTime.Now. I therefore leave the single-day methods alone and do not widen what null means. A null that quietly searched yesterday as well could return an older request with the same message id, which is a different answer from today's. The span becomes a separate overload with two explicit days, so existing calls still bind to the methods they bind to now.

The key format already makes a span cheap to express. The day is fixed width with the year first, so for one store the alphabetical order of the keys is also date order. A greater-or-equal and a less-or-equal condition on PartitionKey describe any run of days in a single query. The alternative is to loop over the days and query each partition, which is simple but costs one request per day even for empty days. It also cannot express "everything up to this day" without knowing where the store's history begins, and a cleanup needs precisely that.

The range has one trap, and it matters most for deletion. Store names may contain a dash, so keys of different stores can interleave. For a cleanup of "S1" through 31 January 2024 with no lower day, the bounds are "S1-" and "S1-20240131". A store called "S1-2" has keys such as "S1-2-20240105", which sort between those two because a dash comes before a digit. Deleting on the range alone would remove another store's rows.

I could add a condition on the Store column, but the partition key is what defines the single-day lookup, and Store has a public setter that could drift away from the key. The key length settles it exactly. Both bounds start with the store and a dash, so everything between them does too, and the day part is always eight characters. A key of the same length as the upper bound can only belong to the requested store. "S1-20240131" has 11 characters and "S1-2-20240105" has 13, so the latter is dropped.

That logic belongs in one private helper, ReadDays, which the three new operations share. It takes an optional first day, a last day and an optional extra row filter, and it lets exceptions through. The public methods wrap it in the same try and catch shape that storage calls use here, so a failure becomes null. I also note in the comment on MakePartitionKey that the span queries depend on the fixed-width day, because someone changing that format would otherwise break them without noticing.

For the message lookup, the extra filter is a condition on RowKey, which the service evaluates. The same message id can exist for one store on two different days, since the day is part of the key. A span can therefore match more than one row, and I return the one with the latest StartTime. No match gives null, and so does a failure.

The listing over a span sorts newest first, as the single-day listing does, and keeps its distinction between null for a failure and an empty list for no requests. If the first day is later than the last day, the lower bound is above the upper one and the result is simply empty. Times of day play no part, because only the date goes into the key, so both end days count in full. A UTC value is formatted by its own date, exactly as MakePartitionKey treats it for a single day, so callers should pass local dates.

Deletion needs more care than reading. Table storage can execute many deletes in one batch, but a batch must stay within one partition and holds at most 100 operations. I group the rows by PartitionKey and send a batch whenever it reaches 100, then send the remainder. A day with 250 rows goes out as batches of 100, 100 and 50, and the call returns 250. The single-entity DeleteRequestEntities would need 250 calls for the same day and would require the caller to hold each entity first.

The return value is a nullable count. A plain bool would not tell a caller whether anything was there, and the count costs nothing. Zero means there was nothing to delete, while null means the operation failed. A failure halfway does not undo the batches that have already gone through, so null does not mean that nothing was deleted. Calling again is safe, because the next run reads whatever is left, and the method comment says so.

I keep the ETag that each row was read with and do not force the delete. If a request is updated between the read and the delete, its batch is refused and the newer row survives, at the price of a null result and a repeat call. For records that other code may still be writing to, that is the better side to err on. The method also does not look at Processed: the caller picks the day, and everything up to it goes.

The rows are read in full before deletion, including their Parameters and Response text. Selecting only the key columns would be lighter, but I would have to check how the library fills in the ETag for such a projection before trusting it with deletes. Reading whole entities is the dependable choice, and a regularly run cleanup probably has little to read each time.

Tests should pin the span bounds by storing rows on the first day, the last day and the days just outside, which works by assigning PartitionKey by hand. They should check that a message id present on two days yields the later one, and that a reversed span gives an empty list. The most important case has stores "S1" and "S1-2" side by side: clearing the first must leave the second untouched. A day with more than 100 rows should be cleared completely with the right count, and a second run should return zero.

@@ -5,7 +5,8 @@
  * delete methods all run against it. The constructors fill in the request details and both keys;
  * the property setters convert times to local time and split Parameters on "||", which matters
  * because the storage library also goes through these setters when it reads rows back. Failures in
- * the storage methods become null or false return values.
+ * the storage methods become null or false return values. Besides the lookups for a single store-day
+ * there are ones for a span of days, and the old days of a store can be deleted together.
  */
 using Microsoft.WindowsAzure.Storage.Table;
 using Microsoft.WindowsAzure.Storage;
@@ -27,6 +28,11 @@
         private static CloudStorageAccount STORAGE_ACCOUNT;
         private static CloudTableClient TABLE_CLIENT;
         private static CloudTable TABLE;
+
+        /// <summary>
+        /// Table storage accepts at most this many operations in one batch, all on one partition.
+        /// </summary>
+        private const int MAX_BATCH_SIZE = 100;
 
         private string _requestorIpAddress;
         private string _store;
@@ -138,7 +144,8 @@
         /// <summary>
         /// Example: store "S1" with any time on a given local day gives "S1-" followed by that day
         /// as yyyyMMdd; a null time uses today's local date, so lookups with a null date only see
-        /// requests started today.
+        /// requests started today. The day has a fixed width with the year first, so the keys of
+        /// one store sort by date; ReadDays relies on that.
         /// </summary>
         private static string MakePartitionKey(string store, DateTime? dateTime)
         {
@@ -147,6 +154,28 @@
                 return string.Format("{0}-{1}", store, dateTime.Value.ToString("yyyyMMdd"));
             }
             return string.Format("{0}-{1}", store, System.DateTime.Now.ToString("yyyyMMdd"));
+        }
+        /// <summary>
+        /// Reads the rows of one store from firstDay to lastDay, both included, or from its oldest
+        /// day on when firstDay is null; rowFilter, when given, narrows the rows further. Exceptions
+        /// pass through, so callers need their own try block.
+        /// </summary>
+        private static System.Collections.Generic.List<RequestEntity> ReadDays(string store, DateTime? firstDay, DateTime lastDay, string rowFilter)
+        {
+            string lowestKey = firstDay.HasValue ? MakePartitionKey(store, firstDay) : string.Format("{0}-", store);
+            string highestKey = MakePartitionKey(store, lastDay);
+            string filter = TableQuery.CombineFilters(
+                TableQuery.GenerateFilterCondition("PartitionKey", QueryComparisons.GreaterThanOrEqual, lowestKey),
+                TableOperators.And,
+                TableQuery.GenerateFilterCondition("PartitionKey", QueryComparisons.LessThanOrEqual, highestKey));
+            if (rowFilter != null)
+            {
+                filter = TableQuery.CombineFilters(filter, TableOperators.And, rowFilter);
+            }
+            var query = new TableQuery<RequestEntity>().Where(filter);
+            // Keys of a store such as "S1-2" can sort between those of store "S1". Every key in the
+            // range starts with the store and a dash, so only keys of the same length are its own.
+            return TABLE.ExecuteQuery(query).Where(o => o.PartitionKey.Length == highestKey.Length).ToList();
         }
         /// <summary>
         /// Insert throws, and this returns null, when a row with the same keys already exists, that
@@ -202,6 +231,25 @@
         }
 
         /// <summary>
+        /// Looks for the message id on every day from firstDay to lastDay, both included, for when
+        /// the start day is not certain, as around midnight. If the id was used on several of those
+        /// days the latest request is returned; null means no match or a failure.
+        /// </summary>
+        public static RequestEntity FindRequestEntity(string messageId, string store, DateTime firstDay, DateTime lastDay)
+        {
+            RequestEntity rv = null;
+            try
+            {
+                string rowFilter = TableQuery.GenerateFilterCondition("RowKey", QueryComparisons.Equal, messageId);
+                rv = ReadDays(store, firstDay, lastDay, rowFilter).OrderByDescending(o=>o.StartTime).FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                rv = null;
+            }
+            return rv;
+        }
+        /// <summary>
         /// Store and date must match those used at insert, because they rebuild the partition key;
         /// a null date looks only in today's partition.
         /// </summary>
@@ -225,6 +273,24 @@
             return rv;
         }
         /// <summary>
+        /// Lists the requests of a store from firstDay to lastDay, newest first. Both days count in
+        /// full, whatever their time of day; a firstDay after lastDay gives an empty list, and null
+        /// means failure.
+        /// </summary>
+        public static System.Collections.Generic.List<RequestEntity> FindRequestEntities(string store, DateTime firstDay, DateTime lastDay)
+        {
+            System.Collections.Generic.List<RequestEntity> rv = null;
+            try
+            {
+                rv = ReadDays(store, firstDay, lastDay, null).OrderByDescending(o=>o.StartTime).ToList();
+            }
+            catch (Exception ex)
+            {
+                rv = null;
+            }
+            return rv;
+        }
+        /// <summary>
         /// Reads one store-day partition and sorts it newest first in memory; returns null on
         /// failure, which callers must tell apart from an empty list meaning no requests that day.
         /// </summary>
@@ -252,6 +318,46 @@
             {
                 var query = new TableQuery<RequestEntity>();
                 rv = TABLE.ExecuteQuery(query).ToList();
+            }
+            catch (Exception ex)
+            {
+                rv = null;
+            }
+            return rv;
+        }
+        /// <summary>
+        /// Deletes all requests of a store that started on lastDay or earlier, processed or not, and
+        /// returns how many there were. Null means failure; batches executed before it stay deleted,
+        /// and calling again continues with the rows that are left. A row updated after it was read
+        /// here makes its batch fail instead of being lost.
+        /// </summary>
+        public static int? DeleteRequestEntitiesThrough(string store, DateTime lastDay)
+        {
+            int? rv = null;
+            try
+            {
+                int deleted = 0;
+                foreach (var partition in ReadDays(store, null, lastDay, null).GroupBy(o => o.PartitionKey))
+                {
+                    TableBatchOperation batch = new TableBatchOperation();
+                    foreach (RequestEntity requestEntity in partition)
+                    {
+                        batch.Delete(requestEntity);
+                        if (batch.Count == MAX_BATCH_SIZE)
+                        {
+                            TABLE.ExecuteBatch(batch);
+                            deleted += batch.Count;
+                            batch = new TableBatchOperation();
+                        }
+                    }
+                    // An empty batch is rejected, so only a remainder is sent.
+                    if (batch.Count > 0)
+                    {
+                        TABLE.ExecuteBatch(batch);
+                        deleted += batch.Count;
+                    }
+                }
+                rv = deleted;
             }
             catch (Exception ex)
             {
